A split ticket row shows only whether the ticket was accepted or rejected. Nothing on the row says whether the ticket has delivery comments, or whether those comments have reached the server. A driver therefore can't tell from the list which tickets still have comments waiting to go out. The view model already has icons for sent and unsent states but never uses them. Each row should expose a comment indicator, so the page can show it next to the status icon:

- nothing when the ticket has no comments,
- unsent when any comment is still pending,
- sent when every comment has gone out.

The row should also expose how many comments there are and how many are unsent.

The constructor sets `BackingData` and then fills four things once: `RightImage`, `Title`, `Date` and `Detail`. `RightImage` comes from `GetRightImage`, which can only return `Accepted` or `Rejected`. That result goes through `GetImageNameFromImageType`, and the enum comment says as much. The switch also maps `Sent`, `Unsent` and `Comment` to icon files, and there is a private `AreAnyUnsentDeliveryCommentsForTicket` that checks `DeliveryComments` for entries with `Sent` false. The constructor never calls it. So the class has the pieces of a comment status, but a row never shows one, and the view model never reads `DeliveryComments` at all.

I want a second indicator beside `RightImage` rather than a replacement for it. The split ticket page binds `RightImageSource`, `Title`, `Date` and `Detail` by name. Changing what `RightImage` means would silently change the accept or reject icon that the page already shows. A separate `CommentImage` string, using the same `Set`/`Get` pattern as `RightImage`, keeps existing bindings as they are. The page can bind the new property later. A matching `CommentImageSource` gets the same `[DependsOn]` treatment, so it refreshes through the same notification path.

The mapping reuses the existing enum values instead of inventing new icon names. With no comments at all, the indicator is empty. If any comment has `Sent` false, it shows `Unsent`. If the list is non-empty and every comment is sent, it shows `Sent`. The logic lives in a new private `GetCommentImage` that returns a nullable `ViewTicketImageTypes`, so "no indicator" is a real state rather than a fake enum member. The constructor turns a value into a file name through `GetImageNameFromImageType` and stores null otherwise.

I leave `Comment` unused. Its icon stays in the switch, and the enum comment changes to say which helper yields which values. The plain comment icon could plausibly stand for "has comments, all sent". But `Sent` says that more precisely, and a row that switches between the delivery-comment icon and the unsent icon would mix two kinds of meaning.

The empty state needs care in the image source. `RightImageSource` calls `ContentManager.LoadGlobal` unconditionally, which is fine because `RightImage` is never null. For the comment indicator, null is normal. Handing null to `LoadGlobal` is probably not something that method expects. So `CommentImageSource` returns null when `CommentImage` is null, and an image bound to it simply shows nothing. I also add a `HasCommentImage` boolean that depends on `CommentImage`. That lets the page collapse the image's space with a visibility binding instead of leaving a blank gap.

Reading `DeliveryComments` from the constructor brings in a new failure mode. Today `AreAnyUnsentDeliveryCommentsForTicket` calls `Any` directly on the list. If a ticket arrived with that list unset, `Any` would throw `ArgumentNullException`. That doesn't matter while nothing calls it, but it would matter once every row construction goes through it. Parent and child split tickets are built straight from ticket objects in the document flow, and I can't be sure every one of them has a filled comment list. So I make both helpers treat a missing list as empty:

- The existing one becomes `DeliveryComments?.Any(c => !c.Sent) == true`.
- A new `HasAnyDeliveryCommentsForTicket` uses `DeliveryComments?.Any() == true`.

The comment on the existing helper must say that a missing list also gives false.

The counts follow the same rule. `CommentCount` is `DeliveryComments?.Count() ?? 0` and `UnsentCommentCount` is `DeliveryComments?.Count(c => !c.Sent) ?? 0`. Both are get-only from outside with private setters, like `Title`, `Date` and `Detail`, and both are computed once. They let a page show a small badge such as "1 of 2 unsent" without reaching into `BackingData`. I keep the counts consistent with the image:

- `UnsentCommentCount` is greater than zero exactly when the image is `Unsent`.
- `CommentCount` is zero exactly when there is no image.

Here is a concrete example: a valid ixleria ticket with two delivery comments, one with `Sent` true and one with `Sent` false. Today the row gets `RightImage` "icon_success.png" and nothing about comments. With the new lines, `RightImage` is still "icon_success.png". `GetCommentImage` returns `Unsent`, so `CommentImage` is "icon_unsent.png", `HasCommentImage` is true, `CommentCount` is 2 and `UnsentCommentCount` is 1. Once that comment goes out and the row is rebuilt, the same ticket gives "icon_sent.png", 2 and 0.

A second example is an invalid metered ticket with an empty comment list. Today it gets "icon_reject.png". It still does, and now `CommentImage` is null, `CommentImageSource` is null, `HasCommentImage` is false and both counts are 0. The same holds if `DeliveryComments` is null, instead of the exception the unguarded `Any` would have thrown.

Ordering in the constructor matters only in that every helper reads `BackingData`. The comment work sits right after `RightImage`, before the title lookup. Placing it after `Title` would not change when an unsupported ticket type fails. It doesn't, because the comment code never throws for ticket type. I still put it early so the two images are built side by side.

The constructor's summary now has to say two more things: construction reads `DeliveryComments`, and a missing list counts as empty. It must keep saying that unsupported ticket types still fail through `GetTicketNameTitleString`.

Tests should pin down:

- The three states: no comments, some unsent, all sent.
- The null-list case, which gives no image and zero counts without throwing.
- `RightImage` being unaffected by comments in every combination, because the existing accept or reject display must not move.
- `CommentImageSource` returning null, rather than calling the content manager, when there is no image.

@@ -23,8 +23,9 @@
     public class SplitTicketViewModel : ViewModel
     {
         /// <summary>
-        /// GetRightImage only yields Accepted or Rejected. The other values still have icons in
-        /// GetImageNameFromImageType.
+        /// GetRightImage only yields Accepted or Rejected. GetCommentImage yields Sent or Unsent
+        /// for the delivery comment indicator, or nothing when the ticket has no comments. Comment
+        /// is not yielded by either, but still has an icon in GetImageNameFromImageType.
         /// </summary>
         public enum ViewTicketImageTypes { Accepted, Rejected, Sent, Unsent, Comment }
 
@@ -33,6 +34,20 @@
 
         [DependsOn("RightImage")]
         public Xamarin.Forms.ImageSource RightImageSource { get { return Container.Get<ContentManager>().LoadGlobal(RightImage); } }
+
+        /// <summary>
+        /// Icon name for the delivery comment state, or null when the ticket has no comments.
+        /// </summary>
+        public string CommentImage { set { Set(value, "CommentImage"); } get { return Get<string>("CommentImage"); } }
+
+        [DependsOn("CommentImage")]
+        public Xamarin.Forms.ImageSource CommentImageSource { get { return CommentImage == null ? null : Container.Get<ContentManager>().LoadGlobal(CommentImage); } }
+
+        [DependsOn("CommentImage")]
+        public bool HasCommentImage { get { return CommentImage != null; } }
+
+        public int CommentCount { get; private set; }
+        public int UnsentCommentCount { get; private set; }
 
         public string Title { get; private set; }
         public string Date { get; private set; }
@@ -41,7 +56,8 @@
         /// <summary>
         /// BackingData must be assigned before the helper calls, because each helper reads it.
         /// Construction fails with NotImplementedException for ticket types other than ixleria and
-        /// metered, because of GetTicketNameTitleString.
+        /// metered, because of GetTicketNameTitleString. DeliveryComments is read for the comment
+        /// indicator and counts; a missing comment list is treated as empty.
         /// </summary>
         public SplitTicketViewModel(TicketBase backingData)
         {
@@ -54,6 +70,10 @@
 
             var imageType = GetRightImage();
             RightImage = GetImageNameFromImageType(imageType);
+            CommentCount = BackingData.DeliveryComments?.Count() ?? 0;
+            UnsentCommentCount = BackingData.DeliveryComments?.Count(c => !c.Sent) ?? 0;
+            var commentImageType = GetCommentImage();
+            CommentImage = commentImageType.HasValue ? GetImageNameFromImageType(commentImageType.Value) : null;
             Title = GetTicketNameTitleString();
             Date = GetTicketDateString();
             Detail = GetTicketGrossDetailString();
@@ -71,6 +91,21 @@
             {
                 return ViewTicketImageTypes.Accepted;
             }
+        }
+
+        private ViewTicketImageTypes? GetCommentImage()
+        {
+            // No comments leaves the indicator empty. A single unsent comment is enough for
+            // Unsent; Sent only shows once every comment has gone out.
+            if (!HasAnyDeliveryCommentsForTicket())
+            {
+                return null;
+            }
+            if (AreAnyUnsentDeliveryCommentsForTicket())
+            {
+                return ViewTicketImageTypes.Unsent;
+            }
+            return ViewTicketImageTypes.Sent;
         }
 
         private string GetImageNameFromImageType(ViewTicketImageTypes imageType)
@@ -94,10 +129,17 @@
             }
         }
 
+        private bool HasAnyDeliveryCommentsForTicket()
+        {
+            // A ticket whose comment list was never filled counts as having no comments.
+            return BackingData.DeliveryComments?.Any() == true;
+        }
+
         private bool AreAnyUnsentDeliveryCommentsForTicket()
         {
-            // True when at least one comment has Sent false; an empty comment list gives false.
-            return BackingData.DeliveryComments.Any(c => !c.Sent);
+            // True when at least one comment has Sent false; an empty or missing comment list
+            // gives false.
+            return BackingData.DeliveryComments?.Any(c => !c.Sent) == true;
         }
 
         public string GetTicketNameTitleString()
